The white balance op writes the same row-vector matrix product out by hand in three places. The XYZ to cone conversion, the sRGB to XYZ conversion and the XYZ to linear RGB conversion each spell out nine multiplications. Apply already uses the general vector multiply for the adaptation step.

The colour coefficients sit as bare literals inside expressions, laid out differently from MA and MA1, so transposition slips are easy to make and hard to spot.

Every conversion should go through the one product, with its coefficients declared next to MA. The output of every pixel must stay exactly as it is today.

There are four ways a 3-vector meets a 3×3 matrix in this class, and only one is written in terms of the helper. Apply calls the vector overload of MatrixMult, which computes m[i] as the sum over j of m1[j][i] * m2[j]. That is a row vector times the matrix, so each output sums one column. xyz2cone does exactly that with MA, but it writes the three sums out by hand. srgb2xyz and xyz2srgb do the same kind of product again, with their coefficients as literals inside the expressions. They also shuffle values through tmp and rgb arrays that add nothing: ri, gi and bi are copied into tmp, and tmp is copied into rgb.

The awkward part is not only the length. The literals in srgb2xyz are written one output per line, so reading them as a matrix gives the transpose of the layout MA and MA1 use. Anyone who later lifts those numbers into a table next to MA, or compares them with the inverse in xyz2srgb, has to transpose them in their head. A mistake there would quietly tint every pixel.

I want each conversion to go through the vector MatrixMult. The sRGB coefficients will live in two static tables, RGB2XYZ and XYZ2RGB, declared after MA1 in the same row-vector layout. Row j holds what input channel j contributes, so column i yields output i. For RGB2XYZ the rows become {0.412424, 0.212656, 0.0193324}, {0.357579, 0.715158, 0.119193} and {0.180464, 0.0721856, 0.950444}. The middle column is then the relative luminance, and the comment that talked about the middle row has to say column instead. XYZ2RGB is built the same way from the inverse coefficients. Its first row is {3.24071, -0.969258, 0.0556352}.

Another option is to keep the literals and add a second, column-vector multiply for them. That would leave two conventions in one class, which is exactly the confusion I want to remove. The row-vector convention is already the one that MA, MA1 and adaptMatrix follow, so the new tables follow it too. I also considered using the matrix-matrix MatrixMult with a one-row matrix, but the vector overload already exists and Apply uses it.

The results have to be identical, not just close. The helper starts each sum at 0 and adds the three products in j order, which gives ((0 + a) + b) + c. The hand-written lines compute (a + b) + c, and each product is the same pair of doubles multiplied in the other order, which is exact in IEEE arithmetic. So every finite result matches bit for bit. Take a pure red pixel with linear values 1, 0, 0. It gives X 0.412424, Y 0.212656 and Z 0.0193324 both before and after. White gives X 0.950467, Y 0.9999996 and Z 1.0889694 both ways. The only possible difference is that an exact -0.0 first term becomes +0.0. That cannot change a byte, because both round to 0.

The constructor's behaviour is unchanged too. For a white filter, xyz2cone still yields the same cone values for source and destination, so the factors stay 1, 1, 1. A black filter still makes NormalizeWP produce NaN, and the NaN propagates through MatrixMult just as it did through the inline sums. The new tables are static fields, so they are initialised before the constructor runs srgb2xyz. Nothing callers see changes: the constructor still takes a Color, Apply keeps its signature, and the alpha handling in Apply is untouched.

A few things stay as they are because they do not serve this purpose. FixupGamut keeps its clamping, and the byte encoding in Apply stays put. coneResponse still duplicates MA, but it is not part of the conversion path, so it does not belong in this cleanup.

A test should pin the pixel output for a handful of inputs against the current build, byte for byte: white, pure red, pure blue, a mid grey, and a half-transparent colour. Each should run under a neutral white filter and a strongly tinted one. It should also check that WhiteBalance built from white returns every input unchanged, apart from rounding at the ends, since that exercises srgb2xyz, the cone path and xyz2srgb together.

@@ -92,14 +92,8 @@
 		/// Convert from xyz to cone response.
 		/// </summary>
 		private double[] xyz2cone(double[] xyz) {
-			double[] cr = new double[3];
-		
 			// Row vector times MA: each output sums one column of MA.
-			cr[0] = xyz[0] * MA[0][0] + xyz[1] * MA[1][0] + xyz[2] * MA[2][0];
-			cr[1] = xyz[0] * MA[0][1] + xyz[1] * MA[1][1] + xyz[2] * MA[2][1];
-			cr[2] = xyz[0] * MA[0][2] + xyz[1] * MA[1][2] + xyz[2] * MA[2][2];
-
-			return cr;
+			return this.MatrixMult(MA, xyz);
 		}
 
 		/// <summary>
@@ -153,42 +147,20 @@
 
 		private double[] srgb2xyz(ColorBgra color) {
 			double[] tmp = new double[3];
-			double[] xyz = new double[3];
-
-			double ri, gi, bi;
-
-			ri = LuminosityCalcs.GetLinearIntensity(color.R);
-			gi = LuminosityCalcs.GetLinearIntensity(color.G);
-			bi = LuminosityCalcs.GetLinearIntensity(color.B);
-
-			tmp[0] = ri;
-			tmp[1] = gi;
-			tmp[2] = bi;
-
-			// Linear sRGB to XYZ with the standard D65 sRGB coefficients; the middle row is
-			// relative luminance.
-			xyz[0] = (tmp[0] * 0.412424) + (tmp[1] * 0.357579) + (tmp[2] * 0.180464);
-			xyz[1] = (tmp[0] * 0.212656) + (tmp[1] * 0.715158) + (tmp[2] * 0.0721856);
-			xyz[2] = (tmp[0] * 0.0193324) + (tmp[1] * 0.119193) + (tmp[2] * 0.950444);
-
-			return xyz;
+
+			tmp[0] = LuminosityCalcs.GetLinearIntensity(color.R);
+			tmp[1] = LuminosityCalcs.GetLinearIntensity(color.G);
+			tmp[2] = LuminosityCalcs.GetLinearIntensity(color.B);
+
+			// Linear sRGB to XYZ through RGB2XYZ, the same row-vector product that takes XYZ to
+			// cone space.
+			return this.MatrixMult(RGB2XYZ, tmp);
 		}
 	
 		private double[] xyz2srgb(double[] xyz) {
-			double[] tmp = new double[3];
-			double[] rgb = new double[3];
-
-			// Coefficients of the inverse sRGB matrix, giving linear RGB that may fall outside
+			// XYZ2RGB is the inverse sRGB matrix, giving linear RGB that may fall outside
 			// 0..1 until FixupGamut clamps it.
-			tmp[0] = (xyz[0] * 3.24071) + (xyz[1] * -1.53726) + (xyz[2] * -0.498571);
-			tmp[1] = (xyz[0] * -0.969258) + (xyz[1] * 1.87599) + (xyz[2] * 0.0415557);
-			tmp[2] = (xyz[0] * 0.0556352) + (xyz[1] * -0.203996) + (xyz[2] * 1.05707);
-
-			rgb[0] = tmp[0];
-			rgb[1] = tmp[1];
-			rgb[2] = tmp[2];
-
-			return rgb;
+			return this.MatrixMult(XYZ2RGB, xyz);
 		}
 
 		static double[][] MA = new double[][]{
@@ -201,6 +173,25 @@
 			new double[]{ 0.986993,  0.432305, -0.008529},
 			new double[]{ -0.147054, 0.518360, 0.040043},
 			new double[]{ 0.159963,  0.049291, 0.968487}
+		};
+
+		/// <summary>
+		/// Linear sRGB to XYZ with the standard D65 sRGB coefficients, laid out for a row vector
+		/// like MA: each column gives one XYZ component, and the middle column is relative luminance.
+		/// </summary>
+		static double[][] RGB2XYZ = new double[][]{
+			new double[]{ 0.412424,  0.212656,  0.0193324},
+			new double[]{ 0.357579,  0.715158,  0.119193},
+			new double[]{ 0.180464,  0.0721856, 0.950444}
+		};
+
+		/// <summary>
+		/// XYZ to linear sRGB, the inverse of RGB2XYZ in the same row-vector layout.
+		/// </summary>
+		static double[][] XYZ2RGB = new double[][]{
+			new double[]{ 3.24071,  -0.969258,  0.0556352},
+			new double[]{ -1.53726,  1.87599,  -0.203996},
+			new double[]{ -0.498571, 0.0415557, 1.05707}
 		};
 		
 		static double[][] coneResponse = new double[][]{
